When memory use is still under the threshold, the hybrid storage ignores the room that is left. It asks for a whole message, or a whole requested batch, to be freed even if only a few bytes are missing. Partial reads are cut by the freed amount alone, so they return too few messages or overshoot the limit. Count the real room, but still return at least one requested message.

The sizing rule has two branches. When memoryConsumption is above _memoryThreshold, it asks for the excess plus the incoming size, which is right. When consumption is at or below the threshold but the new data would cross it, it asks for the full incoming size and forgets the room still available. With a threshold of 1000, use of 950 and a message of 100, Insert sets bytesToFree to 100, although 50 is enough to end at exactly 1000. GetMessages repeats the rule with requestedSize, where the waste can be much larger. The likely cost is messages leaving RAM for nothing, and a new message being diverted when the RAM store can free the real shortfall but not the inflated one.

The over-limit expression already covers both situations: consumption minus threshold plus size is the shortfall, whichever side of the threshold consumption is on. A result of zero or less means the data fits, and the following check on bytesToFree <= 0 already treats it that way. I therefore use that one expression in both methods instead of correcting the second branch and keeping two formulas. Subtracting the threshold before adding the size also avoids an unnecessarily large intermediate sum. Over the limit nothing moves: use of 1200 and a message of 100 still give 300.

The partial read needs the same correction, because its loop compares retrievedBytesCount with bytesFreed, which I take to be what the move managed to release. That is not the room available. Take use of 700, four requested messages of 100 and 50 bytes freed. Today bytesToFree is 400, and the loop takes one message and stops, since 100 exceeds 50. With the new sizing the shortfall is 100, the room is 1000 - 700 + 50 = 350, and three messages fit. The error also runs the other way: with use of 1200, three messages of 100 and 150 freed, the loop takes two, although consumption is still 50 over the limit after the move.

The present check also runs before the next size is counted, so it can pass its own budget by one message. Keeping that with the corrected budget would return all four messages in the 350 case and cross the threshold again. I check the next header's size before taking it, but always accept the first header. Today the first one always passes, since zero is never greater than a non-negative freed amount, and a caller that reads in rounds probably needs that to make progress. In the 1200 case the room is -50, so exactly one message comes back instead of two.

Tests should pin down the 950 case with a RAM store of small messages, checking that only about 50 bytes move, and an exact fit at 1000, where nothing moves. For reads, they should cover the 700 and 1200 cases with three and one messages returned, plus a first message larger than the room, which must still be returned alone.

@@ -112,15 +112,10 @@
 
             lock (_syncRoot)
             {
-                bytesToFree = 0;
-                // When memory is already over the limit, enough must be freed to get back to the
-                // threshold and also fit the message: threshold 1000, use 1200 and a message of
-                // 100 give 300. When memory is under the limit but the message would push it over,
-                // only the message's size is needed: use 950 and a message of 100 give 100.
-                if (memoryConsumption > _memoryThreshold)
-                    bytesToFree = memoryConsumption - _memoryThreshold + message.Header.Size;
-                else if (memoryConsumption + message.Header.Size > _memoryThreshold)
-                    bytesToFree = message.Header.Size;
+                // Only the shortfall has to be freed, so room left under the threshold counts
+                // toward the message: with threshold 1000 and a message of 100, use 1200 gives 300
+                // and use 950 gives 50. Zero or less means that the message already fits.
+                bytesToFree = memoryConsumption - _memoryThreshold + message.Header.Size;
 
 
                 if (bytesToFree <= 0)
@@ -172,13 +167,9 @@
                     h => messageIds.Any(id => id == h.Id)).Sum(
                         h => h.Size);
 
-                bytesToFree = 0;
                 // Same sizing rule as Insert, with the total requested size in place of a single
                 // message's size.
-                if (memoryConsumption > _memoryThreshold)
-                    bytesToFree = memoryConsumption - _memoryThreshold + requestedSize;
-                else if (memoryConsumption + requestedSize > _memoryThreshold)
-                    bytesToFree = requestedSize;
+                bytesToFree = memoryConsumption - _memoryThreshold + requestedSize;
 
                 if (bytesToFree <= 0)
                     result = _ramStorage.GetMessages(messageIds).Union(_persistableStorage.GetMessages(messageIds));
@@ -197,12 +188,17 @@
 
                         var actualMessageIds = new List<string>();
                         int retrievedBytesCount = 0;
+
+                        // Room under the threshold after the move; it is negative when memory is
+                        // still over the limit.
+                        int availableBytes = _memoryThreshold - memoryConsumption + bytesFreed;
                         foreach (MessageHeader messageHeader in requestedHeaders)
                         {
-                            // The check runs before adding, so the selection can exceed bytesFreed
-                            // by one message: with 150 freed and sizes 100, 100, 100, the first
-                            // two are taken and the third stops the loop.
-                            if (retrievedBytesCount > bytesFreed)
+                            // The first message is always taken, so that a read makes progress even
+                            // without room for it. Later ones must fit: with 350 available and
+                            // sizes 100, 100, 100, 100, the fourth stops the loop.
+                            if (actualMessageIds.Count > 0 &&
+                                retrievedBytesCount + messageHeader.Size > availableBytes)
                                 break;
 
                             actualMessageIds.Add(messageHeader.Id);
